When the browser has no working Java support, or does not know the applet element, the page that hosts a dialog client comes up blank. Nothing tells the user that the dialog was meant to appear there or why it did not, so a missing plug-in looks like a broken server.

The user should see a short explanation in the dialog's place, filling the same area, with what to check before trying again. Browsers that ignore the element and browsers that know it but cannot run it should both be covered. Where the applet runs today, it must keep starting with the same class, jars and parameters.

The method opens an Applet element at 100% width and height with the class com.quavanex.catjdialog.catjdgawtclt.CATJDialogApplet2, and it finishes by writing the SessionCookie Param and then the closing tag straight away. There is no alternate text on the opening tag and no content between the last Param and the end of the element. Everything the user is supposed to see therefore depends on the applet starting.

That leaves two ways to end up with an empty page. A browser that does not know the element skips the tags and renders whatever is inside them, which today is only Param elements, and those draw nothing. A browser that knows the element but has Java missing or switched off has no alt text to show and no inner content either. Since the applet claims the whole area, the user gets a blank window with no hint about the cause.

HTML already has a place for each case: the alt attribute for a browser that understands the tag but cannot run it, and ordinary markup inside the element for one that ignores it. I want both, because which one a given browser honours is not something the server can rely on. The alternative would be to inspect the request and choose between the applet and a message on the server, but a request does not reliably say whether applets are enabled, and a wrong guess would take the dialog away from someone who could use it. Leaving the choice to the browser avoids that risk, and a working applet simply hides the inner content.

Take the opening tag as an example. Today the first write ends at code=com.quavanex.catjdialog.catjdgawtclt.CATJDialogApplet2 and the code goes on to the jar list. Afterwards the same text is followed by a space and alt='This dialog needs Java, which is not available in this browser.', and then the jar list is built as before. The attribute carries its own leading space and closing quote, so whatever is written next on the tag probably needs only the leading space it must already have to follow the class name. The jar array itself, from CATJdgAwtClt.jar to CATJdgTheme.jar, keeps its content and order.

For the other end, suppose the HTTP.Session property is abc. Today the output is the Param line with Name='SessionCookie' and Value='abc', followed directly by </Applet>, and a browser ignoring the element shows nothing. Afterwards the same Param line comes first, then a table with the explanation in bold and two paragraphs of advice, then </Applet>. The order matters: Param elements belong at the start of the element's content, so the alternate markup has to come after the last of them. I give the table 100% width and height and centre its cell, so the message takes the area the applet would have had.

The explanation is used in both places, so it belongs in one constant, alternateText, to keep the two from drifting apart. One of those uses sits inside a single-quoted attribute, which means an apostrophe in the wording would end the attribute early. The chosen sentence has none, and the comment on the constant states the rule for whoever rewords it. The advice in alternateSteps is only written as element content, so the rule does not apply there. All of this text is fixed English; translating it would need a decision about where the wording should come from, and I leave that aside.

The markup goes into a private helper, writeAlternateContent, so that renderApplet still reads as the sequence of the element's parts. The signature of renderApplet does not change, and callers have nothing to adapt. What they can notice is a longer output: one more attribute on the tag and the table before the closing tag. Anything comparing the generated page character by character would need its expected text updated. The class summary also has to mention the alternate content, since it describes what gets written.

A test should capture the written text and check that the alt attribute falls before the opening tag is closed, that the table starts after the SessionCookie Param and ends before the single </Applet>, and that each advice paragraph appears once and in order. It should also assert that the alt value contains no single quote. The class name, the jar names and the SessionCookie line should be pinned to their present text, because they are what a working client depends on. Whether a particular browser prefers the alt text or the inner table still has to be checked by hand.

@@ -13,10 +13,28 @@
 
     /// <summary>
     /// Writes the applet tag that hosts a dialog client in the page, with its jars and session
-    /// parameters.
+    /// parameters, and the alternate content shown by browsers that cannot run the applet.
     /// </summary>
     public class CATAppletServlet : CATServlet
 	{
+        #region Fields
+
+        /// <summary>
+        /// Short text shown in place of the applet when it cannot run. It is also written inside a
+        /// single-quoted attribute, so it must not contain a single quote.
+        /// </summary>
+        private const System.String alternateText = "This dialog needs Java, which is not available in this browser.";
+
+        /// <summary>
+        /// What the user can do about it, one paragraph each, in the order they are written.
+        /// </summary>
+        private static readonly System.String[] alternateSteps = new System.String[]{
+            "Check that a Java plug-in is installed and that applets are enabled in the browser.",
+            "Then reload this page."
+        };
+
+        #endregion
+
         #region Methods
 
         #region Public
@@ -34,6 +52,8 @@
         public static void  renderApplet(CATHTMLRenderer iRenderer, CATHTMLDocumentWriter iDocumentWriter, CATDialog iDialog, CATRect iPosition)
         {
             iDocumentWriter.write("<Applet width=100% height=100% code=com.quavanex.catjdialog.catjdgawtclt.CATJDialogApplet2");
+            // For browsers that know the Applet element but cannot run it.
+            iDocumentWriter.write(" alt='" + alternateText + "'");
             // The first jar opens the archive attribute and the rest follow it comma-separated, so
             // the order of this list is the order written.
             System.String[] jars = new System.String[]{"CATJdgAwtClt.jar", "CATJDialog.jar", "CATJSystem.jar", "CATJdgAwtObj.jar", "CATJdgTheme.jar"};
@@ -59,10 +79,32 @@
             // Passes the session cookie so the applet's requests join the same server session.
             iDocumentWriter.writeln("<Param Name='SessionCookie' Value='" + iDialog.getSession().getProperty("HTTP.Session") + "'>");
 
+            // Param elements must come first in the Applet element, so this follows the last one.
+            writeAlternateContent(iDocumentWriter);
+
             iDocumentWriter.writeln("</Applet>");
         }
 
         #endregion
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Writes the markup displayed by browsers that ignore the Applet element. It fills the
+        /// same area as the applet would.
+        /// </summary>
+        /// <param name="iDocumentWriter">The Document Writer to use to write Html document.</param>
+        /// <exception>IOException Thrown when a writing error occurs.</exception>
+        private static void writeAlternateContent(CATHTMLDocumentWriter iDocumentWriter)
+        {
+            iDocumentWriter.writeln("<Table width=100% height=100%><Tr><Td align=center valign=middle>");
+            iDocumentWriter.writeln("<P><B>" + alternateText + "</B></P>");
+            for (int i = 0; i < alternateSteps.Length; i++)
+                iDocumentWriter.writeln("<P>" + alternateSteps[i] + "</P>");
+            iDocumentWriter.writeln("</Td></Tr></Table>");
+        }
 
         #endregion
 
